The final E7 sequence repeats the same cup step twice: show the cup, wait frame by frame until it is destroyed, then award its trophy. The copper and silver copies can drift apart if only one is changed. Both cups should share one step with unchanged behaviour.

Inside P4Coroutine the copper and silver cups are handled by two copies of the same pattern. Each copy calls SetActive(true) on the cup field, loops on `cup != null` with `yield return null`, and then calls R.Trophy.AwardTrophy with the cup's trophy (铜杯 or 银杯). Only the comment on the copper copy explains why the null check works: Unity's equality treats a destroyed object as null. The silver copy relies on the same fact without saying so. If the show, wait or award logic ever needs a change, such as an extra effect when a cup is taken, it has to be made in two places.

I want one small coroutine that takes the cup and its trophy and does all three steps. P4Coroutine will call it once per cup, with the voice-over between the two calls as it is today. The explanatory comment moves onto that coroutine so it covers both cups. I run it with `yield return StartCoroutine(...)`, the nesting the file already uses for P4Coroutine, so I don't need to rely on a bare IEnumerator being yielded. I leave the audio-effect pair and the volume-bar sequences alone, because they differ in arguments and ordering and would make this more than one purpose.

The parameter is typed GameObject, so `cup != null` still goes through UnityEngine.Object's overloaded comparison. A cup destroyed by gameplay still ends the loop, just as it does when the field is read directly. The order is the same as before. For the copper cup: it becomes active, and after it is destroyed 铜杯 is awarded and only then does e7t21 play. For the silver cup: it becomes active, and after it is destroyed 银杯 is awarded before e7t22. The trophy is awarded in the frame the destruction is noticed, inside the inner coroutine. The outer coroutine then continues, possibly a frame later. That does not move the award relative to the voice-overs.

The serialized names copperCup, silverCup, gate and guide stay as they are, so tests that set these fields by name keep working. A test should activate the copper cup, destroy it, and check that 铜杯 is awarded before anything happens with the silver cup. It should then do the same for the silver cup and 银杯.

@@ -175,25 +175,11 @@
         yield return R.Ui.Terminal.Println(I2.Loc.ScriptLocalization.Story.e7s1);
         yield return R.Ui.Terminal.CloseWithAnim();
 
-        copperCup.SetActive(true);
-        // Polls each frame until the cup object is destroyed, since Unity's null comparison is
-        // true for destroyed objects; the trophy is awarded only after that.
-        while (copperCup != null)
-        {
-            yield return null;
-        }
-        
-        R.Trophy.AwardTrophy(Trophy.TrophyEnum.铜杯);
+        yield return StartCoroutine(WaitForCupTaken(copperCup, Trophy.TrophyEnum.铜杯));
         
         yield return R.Audio.PlayVoiceOver("e7t21");
         
-        silverCup.SetActive(true);
-        while (silverCup != null)
-        {
-            yield return null;
-        }
-        
-        R.Trophy.AwardTrophy(Trophy.TrophyEnum.银杯);
+        yield return StartCoroutine(WaitForCupTaken(silverCup, Trophy.TrophyEnum.银杯));
         
         yield return R.Audio.PlayVoiceOver("e7t22");
         
@@ -274,4 +260,19 @@
         // Not awaited; the coroutine ends here.
         R.Ui.LevelSelect.OpenWithAnim();
     }
+
+    /// <summary>
+    /// Shows the cup and polls each frame until it is destroyed, since Unity's null comparison is
+    /// true for destroyed objects; the trophy is awarded only after that.
+    /// </summary>
+    IEnumerator WaitForCupTaken(GameObject cup, Trophy.TrophyEnum trophy)
+    {
+        cup.SetActive(true);
+        while (cup != null)
+        {
+            yield return null;
+        }
+
+        R.Trophy.AwardTrophy(trophy);
+    }
 }
